Once a fixed-length message receiver is built, code holding it cannot ask which port it was set up on or how many dedicated channels were requested. Callers that log, display or check their receivers need to read these settings back, including the case where no channel count was given.

Both constructors take their configuration and pass it straight to the base class without keeping any of it. The two-argument form forwards `Port` and `NbOfChannel` to `base(Port, NbOfChannel)`. The one-argument form forwards only `Port` and leaves the channel count to whatever the wrapped receiver uses by default. Neither body does anything, so the values given at construction are gone from this class's point of view. A caller such as a test that creates `new BUSFixedMessageReceiver(5000, 2)` has to keep 5000 and 2 in its own variables if it later wants to report them.

I want two read-only values on the receiver itself: the port, and the channel count that was requested. I could try to read these back from `FixedMessageReceiverWrapper`. That base class probably wraps a native receiver and may or may not expose such settings, and I would rather not depend on that. Recording the constructor arguments here is simple and reflects exactly what the caller asked for. I am giving the properties names that are unlikely to collide with any `Port` member the base class might have, so nothing is hidden by accident. Setters stay private, so the values cannot drift from what was passed to the base.

The channel count is the subtle case. The one-argument constructor has no count, and inventing a default number here could disagree with the native default. So the property is a nullable int. It stays null when no count was requested and holds the given value otherwise. Dispose is untouched. The properties only read stored fields and never call into native code, so reading them after disposal is harmless.

For `new BUSFixedMessageReceiver(5000, 2)`, today nothing can be queried. Afterwards the port reads 5000 and the requested channel count reads 2. For `new BUSFixedMessageReceiver(5000)`, the port reads 5000 and the channel count is null. A test should pin down both of these cases. It should also confirm that the existing construct-and-dispose usage still compiles and behaves as before.

@@ -17,6 +17,16 @@
     {
 #pragma warning restore 1573
         /// <summary>
+        /// Port this receiver was created to listen on.
+        /// </summary>
+        public int ListeningPort { get; private set; }
+
+        /// <summary>
+        /// Number of dedicated channels requested at construction, or null when the default of the underlying receiver is used.
+        /// </summary>
+        public int? RequestedChannelCount { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="Port">Port to listen on for incoming messages and outgoing responses, if required.</param>
@@ -24,6 +34,8 @@
         public BUSFixedMessageReceiver(int Port, int NbOfChannel)
             : base(Port, NbOfChannel)
         {
+            ListeningPort = Port;
+            RequestedChannelCount = NbOfChannel;
         }
 
         /// <summary>
@@ -33,6 +45,8 @@
         public BUSFixedMessageReceiver(int Port)
             : base(Port)
         {
+            ListeningPort = Port;
+            RequestedChannelCount = null;
         }
 
         /// <summary>
